The two-argument selectBy takes an int SoloCambiosEstado flag but never looks at it. Whatever the caller passes, it always runs the group-by-state procedure. A caller asking for the full movement history with 0 gets only the state changes and has no way to tell.

The flag should mean what its name says. A nonzero value returns only the changes of state, as today. A value of 0 returns every movement, the same rows the single-argument selectBy returns.

Existing callers pass 1 and must see no difference. Error handling and the error message caption stay as they are.

The two-argument selectBy has a parameter, SoloCambiosEstado, that does nothing. Its body hard-codes "sp_Movimientos_Estados_DespachosSelectGroupByEstado" as the CommandText and never reads the int. The doc comment even says it "differs from the single-argument overload only in the procedure it runs". So the flag exists in the signature but not in the behaviour. A caller who writes selectBy(id, 0), expecting "not only state changes", silently gets the grouped result.

The two public overloads are also near-identical copies of each other. Each declares a reader outside the try and opens a fresh connection. Each sets CommandType to StoredProcedure, sets a timeout of 10 and adds @IDN_DESPACHO with AddWithValue. Each loops over dr.Read() feeding loadMovimientos_Estados_Despachos, catches any exception into a MessageBox captioned "Movimientos_Estados_DespachosDA->SelectBy", returns null, and closes the reader in finally. The only real difference is the procedure name, plus a pair of comments that live in one copy and not the other. Making the flag choose between the two procedures inside one of those copies would mean one copy knowing about both procedure names while the other knows about one. That is exactly how the two drift apart.

So I want one private routine that takes the procedure name and the key and does all of the connection, reader and error work once. Both public overloads become one-line choosers. The single-argument selectBy always asks for the plain per-key procedure. The two-argument one asks for the group-by-state procedure when SoloCambiosEstado is nonzero and the plain one when it is 0. Both procedure names become private constants next to the empty Constructors region, so the two spellings live in one place. Keeping them private means nothing outside the class starts depending on them.

Rather than write the helper from scratch, I turn the body of the current single-argument overload into it. Its signature changes to private static selectByProcedure(string procedimiento, string idn_despacho), and its CommandText line reads the parameter instead of the literal. The try/catch/finally shape, the 10-second timeout, the AddWithValue call, the loop and the MessageBox caption stay character for character. The comment explaining why dr sits outside the try, and the comment about a null idn_despacho, move into the helper because they now describe it. The null remark was true of both copies all along, since both used AddWithValue the same way; now it is stated once. The private name follows the file's lower-camel style for methods, like selectBy and loadMovimientos_Estados_Despachos.

I considered passing SoloCambiosEstado through to the database as a second parameter and letting one procedure decide. That would change what the server side has to accept. The plain procedure almost certainly takes only @IDN_DESPACHO, so the call would fail with a MessageBox and a null result. Choosing between the two procedures that already exist keeps the stored-procedure contract untouched.

I also considered changing the parameter to a bool. Callers pass the literal 1, and the form's call selectBy(this.IdnDespacho, 1) would stop compiling, so the int signature stays. I treat any nonzero value as "only state changes" rather than testing for exactly 1. That matches how a C-style flag is usually read, and it means a stray 2 or -1 keeps today's behaviour instead of quietly switching to the full list.

Here is how this plays out for existing callers. The detail form calls selectBy(this.IdnDespacho, 1). Today that runs the group-by-state procedure, and afterwards 1 != 0 still selects SP_SELECT_GROUP_BY_ESTADO, whose value is the same string. The test that calls selectBy("TST01", 1) likewise sees the same procedure, the same parameter and the same rows. The single-argument calls, selectBy("TST01") expected to have Count 3 and selectBy("TST07").Single().Id_Estado expected to be 3m, now go through the helper with SP_SELECT_BY. That is the same "sp_Movimientos_Estados_DespachosselectBy" the old body hard-coded, so they get the same lists.

The one visible difference is the call with 0. Today selectBy("TST01", 0) runs the grouped procedure and returns whatever that yields for TST01. With the new routing it runs the plain per-key procedure, which returns the same rows as selectBy("TST01"): the suite expects those to number 3. That is the intended fix, and the task states it so nobody is surprised by it.

The failure path does not move. If the connection or procedure throws, the exception still lands in the helper's catch. It shows ex.Message under the same caption and returns null, and the public overload passes that null straight back. If the key has no rows, the list is still created before ExecuteReader and returned empty. The reader is still closed in finally only when it was assigned, so a failure in Open leaves dr null exactly as before. The ordering of disposal is the same too: the return inside the using blocks disposes command and connection before finally closes the reader, as both copies did.

The stub selectBy(int id1, int id2), which returns null, is not part of this. It has no procedure of its own to route to, so I leave it alone. The loader is also untouched, since both procedures must keep returning the same ten columns. I still state that requirement in the two-argument overload's doc comment and in the file header. The header's description of "the two working selectBy overloads" running "different stored procedures" is now inaccurate: the choice depends on the flag, and the plain procedure is reachable from both overloads. I rewrite that paragraph to say so and keep the remarks about the per-call connection, the timeout, the MessageBox and the null return, which remain true.

The old doc comment on the two-argument overload has to go entirely, because "differs only in the procedure it runs" no longer describes a method that picks its procedure from the flag. Its replacement explains both values of SoloCambiosEstado and repeats the ten-column constraint. The single-argument overload keeps its existing comment about an empty list for a key without rows and null on error, because that is still exactly what it returns through the helper.

A test should pin the new meaning directly. For a key with movements, selectBy(key, 0).Count should equal selectBy(key).Count. selectBy(key, 1) should keep returning what it returns today. A key whose history contains repeated states is the useful case, because there the grouped and plain results actually differ in count, and a mix-up between the two procedures would show immediately. A second case worth keeping is an unknown key through both values of the flag, which should give an empty list rather than null.

@@ -1,9 +1,11 @@
 /*
- * Read-only data access for state-movement rows keyed by an IDN_DESPACHO string. The two working
- * selectBy overloads run different stored procedures with the same @IDN_DESPACHO parameter. Both
- * feed every returned row to loadMovimientos_Estados_Despachos, which needs all ten mapped columns
- * to be present. Each call opens and disposes its own connection with a 10-second timeout, shows
- * any exception in a MessageBox, and returns null instead of throwing.
+ * Read-only data access for state-movement rows keyed by an IDN_DESPACHO string. The working
+ * selectBy overloads choose between two stored procedures that take the same @IDN_DESPACHO
+ * parameter: the plain per-key procedure returns every movement, and the group-by-state
+ * procedure returns only the changes of state. Every returned row goes through
+ * loadMovimientos_Estados_Despachos, which needs all ten mapped columns to be present. Each call
+ * opens and disposes its own connection with a 10-second timeout, shows any exception in a
+ * MessageBox, and returns null instead of throwing.
  */
 using System;
 using System.Data;
@@ -16,6 +18,20 @@
     public static class Movimientos_Estados_DespachosDA
     {
                 #region Constructors
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Procedure that returns every state movement recorded for a despacho.
+        /// </summary>
+        private const string SP_SELECT_BY = "sp_Movimientos_Estados_DespachosselectBy";
+
+        /// <summary>
+        /// Procedure that returns only the movements where the state changes.
+        /// </summary>
+        private const string SP_SELECT_GROUP_BY_ESTADO = "sp_Movimientos_Estados_DespachosSelectGroupByEstado";
 
         #endregion
 
@@ -32,11 +48,31 @@
         }
 
         /// <summary>
-        /// Differs from the single-argument overload only in the procedure it runs. Because both
-        /// overloads map rows with the same loader, this procedure must return the same ten
-        /// columns.
+        /// When SoloCambiosEstado is nonzero, returns only the movements where the state changes,
+        /// using the group-by-state procedure; when it is 0, returns every movement, exactly as the
+        /// single-argument overload does. Both procedures are mapped with the same loader, so both
+        /// must return the same ten columns.
         /// </summary>
         public static List<Movimientos_Estados_Despachos> selectBy(string idn_despacho, int SoloCambiosEstado)
+        {
+            string procedimiento = SoloCambiosEstado != 0 ? SP_SELECT_GROUP_BY_ESTADO : SP_SELECT_BY;
+            return selectByProcedure(procedimiento, idn_despacho);
+        }
+
+        /// <summary>
+        /// Runs the plain per-key procedure; returns an empty list when that key has no rows, and
+        /// null on error.
+        /// </summary>
+        public static List<Movimientos_Estados_Despachos> selectBy(string idn_despacho)
+        {
+            return selectByProcedure(SP_SELECT_BY, idn_despacho);
+        }
+
+        /// <summary>
+        /// Runs the given procedure with @IDN_DESPACHO and maps every returned row; returns an
+        /// empty list when there are no rows, and null, after showing the message, on error.
+        /// </summary>
+        private static List<Movimientos_Estados_Despachos> selectByProcedure(string procedimiento, string idn_despacho)
         {
             // Kept outside the try so finally can close it; it stays null when the failure occurs
             // before ExecuteReader.
@@ -51,51 +87,10 @@
                         List<Movimientos_Estados_Despachos> resultados = new List<Movimientos_Estados_Despachos>();
                         comm.Connection = conn;
                         comm.CommandType = CommandType.StoredProcedure;
-                        comm.CommandText = "sp_Movimientos_Estados_DespachosSelectGroupByEstado";
+                        comm.CommandText = procedimiento;
                         comm.CommandTimeout = 10;
                         // If idn_despacho is null, the parameter's Value is null rather than
                         // DBNull, and ADO.NET does not send such a parameter to the procedure.
-                        comm.Parameters.AddWithValue("@IDN_DESPACHO", idn_despacho);
-                        dr = comm.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            Movimientos_Estados_Despachos movimientos_estados_despachos = loadMovimientos_Estados_Despachos(dr);
-                            resultados.Add(movimientos_estados_despachos);
-                        }
-                        return resultados;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Movimientos_Estados_DespachosDA->SelectBy");
-                return null;
-            }
-            finally
-            {
-                if (dr != null) { dr.Close(); }
-            }
-        }
-
-        /// <summary>
-        /// Runs the plain per-key procedure; returns an empty list when that key has no rows, and
-        /// null on error.
-        /// </summary>
-        public static List<Movimientos_Estados_Despachos> selectBy(string idn_despacho)
-        {
-            SqlDataReader dr = null;
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(Procesos.ConnectionStringEntidad))
-                {
-                    using (SqlCommand comm = new SqlCommand())
-                    {
-                        conn.Open();
-                        List<Movimientos_Estados_Despachos> resultados = new List<Movimientos_Estados_Despachos>();
-                        comm.Connection = conn;
-                        comm.CommandType = CommandType.StoredProcedure;
-                        comm.CommandText = "sp_Movimientos_Estados_DespachosselectBy";
-                        comm.CommandTimeout = 10;
                         comm.Parameters.AddWithValue("@IDN_DESPACHO", idn_despacho);
                         dr = comm.ExecuteReader();
                         while (dr.Read())
